On the death match and ranking match loading screen, the loading label gets its text once local loading is done, and then never changes. From then on the screen is completely still, so a player waiting for the others cannot tell it apart from a hang.

Please make the label visibly alive during that wait, with dots after the text that build up to three and start over every couple of seconds. It should stay empty until loading completes, as now. The animation must end when the screen is disabled, and showing the team info again must not leave two animations competing.

The loading label has two states today. Awake clears it, and WaitParty, which according to the header polls every frame until the battle loading UI reports completion, then writes "GT_Party_Loading" into it a single time and finishes. Nothing in that coroutine touches the label again. The write happens exactly when the local machine has finished its own work and the player is probably waiting for other people, so the longest stretch of apparent inactivity has a motionless label.

The natural home for the movement is WaitParty itself, because it already knows the moment when the text may appear. Instead of ending after one write, it can keep looping: write the text with the current number of dots, wait half a second, move to the next count. Starting from zero dots means the first thing shown is the plain text, and the empty label during loading is untouched because the polling part stays as it is. An Update method would also work, but it would need its own flag for whether loading is finished, which the coroutine already expresses by its position.

The present call passes the key "GT_Party_Loading" to SetUILabel, which probably turns it into the localized text. Sticking dots onto the key would produce a string that is no longer a key, so the text has to be fetched first through GetText on fcGameText and the dots added to the result. Fetching it once before the loop is enough. I should check in the running game that GetText gives the same wording the label shows now, and that no language's text already ends in dots, since that would look odd with more behind it.

Looping changes what stopping means. OnDisable calls StopCoroutine( WaitParty() ), but that expression builds a fresh enumerator that was never started, so it does not stop the running one. Unity ends coroutines by itself when the game object is deactivated, which hides the mistake, but not when only the component is disabled. With a coroutine that finishes after one write this hardly mattered; with one that never finishes, it would go on writing the label. So I keep the enumerator I start in a field and hand that same object to StopCoroutine. Keeping the IEnumerator rather than a Coroutine handle fits the overload the file already uses.

The same field solves the second hazard. SetTeamInfo is public and fcUIB_Loading calls it on an instance it holds in a field, so a repeated call is possible. Today two calls start two WaitParty coroutines, and both write the same text, which is harmless. Two loops would be out of step and the dots would jump about. Stopping the previous wait right before starting the new one leaves one writer. A small helper does the stopping for both places and does nothing when no wait is stored.

Take a localized text of "Waiting" and count from the moment loading completes. Under the present lines the label reads "Waiting" at 0 seconds and still reads "Waiting" at 1.5 seconds. Under the new ones it reads "Waiting" at 0, "Waiting." at about 0.5, "Waiting.." at about 1, "Waiting..." at about 1.5, and "Waiting" again at about 2. The modulus is the maximum plus one, so the cycle has four steps including the bare text.

A few limits are worth accepting. WaitForSeconds follows the time scale, so the dots would freeze if the game were paused during this wait; that needs a quick check, but I see no sign of it here. If the label is centred, the text will shift slightly as dots appear, which is cosmetic. Disabling only the component before loading completes now really ends the wait, so the text will not appear until SetTeamInfo runs again; that is what OnDisable was evidently meant to do.

A play mode test should pin down four things: the label stays empty before completion, the first text afterwards has no dots, the count runs through three and returns to none, and after disabling the component the label stops changing. Calling SetTeamInfo twice and checking that each step still adds a single dot covers the competing loops.

@@ -2,8 +2,8 @@
  * Loading screen for death match and ranking match. SetTeamInfo picks the panel for the current
  * mission type, hides the other and fills each slot from the party manager's loading info. Each
  * slot gets a nickname, class icons and, in ranking matches, a battle point, and then WaitParty
- * starts. WaitParty polls every frame until the battle loading UI reports completion, then sets
- * the loading label that Awake cleared.
+ * starts. WaitParty polls every frame until the battle loading UI reports completion, then fills
+ * the loading label that Awake cleared and animates dots behind it until the screen is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 /// </summary>
 public class fcUIB_DeathMatch_Loading : MonoBehaviour
 {
+	// The dots behind the loading text go from none up to this many, then start over.
+	const int	MAX_LOADING_DOTS		= 3;
+	// Seconds between two steps of the dots.
+	const float	LOADING_DOT_INTERVAL	= 0.5f;
+
+	// The WaitParty that was started last, kept so that this very one can be stopped.
+	IEnumerator _wait_party = null;
+
 	void Awake()
 	{
 		// The loading label stays empty until WaitParty fills it.
@@ -24,7 +32,7 @@
 
 	void OnDisable()
 	{
-		StopCoroutine( WaitParty() );
+		StopWaitParty();
 	}
 
 	/// <summary>
@@ -105,7 +113,10 @@
 			}
 		}
 
-		StartCoroutine( WaitParty() );
+		// A repeated call replaces the earlier wait, so only one coroutine writes the label.
+		StopWaitParty();
+		_wait_party = WaitParty();
+		StartCoroutine( _wait_party );
 	}
 
 	/// <summary>
@@ -172,7 +183,28 @@
 			yield return null;
 		}
 
-		fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Loading_Label", "GT_Party_Loading" );
+		// The text is looked up first, because the key with dots behind it is no longer a key.
+		string text	= fcSingleton<fcGameText>.Instance.GetText( "GT_Party_Loading" );
+		int dots	= 0;
+		// Runs until StopWaitParty or until the game object is deactivated.
+		while( true ) {
+			fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Loading_Label", text + new string( '.', dots ) );
+			yield return new WaitForSeconds( LOADING_DOT_INTERVAL );
+			dots = ( dots + 1 ) % ( MAX_LOADING_DOTS + 1 );
+		}
+	}
+
+	/// <summary>
+	/// Stops the wait started by SetTeamInfo, if there is one.
+	/// </summary>
+	void StopWaitParty()
+	{
+		if( _wait_party == null ) {
+			return;
+		}
+
+		StopCoroutine( _wait_party );
+		_wait_party = null;
 	}
 }
 
